Migration add-account results can land on the wrong store or be lost. The completion handling keeps only one request id and one source store. If a second migration starts before the first result arrives, the first store never learns its outcome and stays "in progress" for good. A failure for one store can reset another store. The status event can be counted twice. A result raised while the request is still being sent is ignored, even though a comment says it is not. Each result should update the store that made that request, exactly once.

Today AddNewWSAccount attaches AddAccountWithoutUiComplete to the static onAddAccountWithoutUiComplete event. It then stores the id returned by controller.AddAccountWithoutUI in the single field addAccountRequestId. Only after that does it set sfAccount to InProgress and record the migration URL. When a result comes in, the handler compares its id with that one field. On a match it detaches itself and, on failure, resets whatever sfAccount points to at that moment.

That design only holds if one request is ever in flight and nothing touches sfAccount in between. Nothing enforces either. StartSFToWSMigration reassigns sfAccount every time a migration page is offered. A second AddNewWSAccount overwrites addAccountRequestId before the first result arrives.

Take stores A and B. A's request returns id "r1". Then the workflow runs again and the user accepts migrating B, which returns "r2". Now addAccountRequestId is "r2", sfAccount is B, and the handler is attached twice. When "r1" fails, the handler ignores it, so A stays InProgress with a stale URL forever. IsWSMigrationRequired then never offers A again, because it only accepts None. When "r2" arrives, the multicast snapshot calls the handler twice. Both calls match, so the analytics status event goes out twice. If instead sfAccount is moved to B after A's request but before "r1" returns, a failure of "r1" resets B rather than A.

The comment in AddNewWSAccount claims that attaching the handler first keeps a completion raised straight away from being lost. It does not. During the call addAccountRequestId still holds the previous id, or null the first time, so the comparison fails and the result is dropped. Even if it were handled, the InProgress assignment after the call would overwrite the reset to None. The comment promises something the code does not deliver, so it needs to become true.

The fix is to remember the source store for each request id. I replace addAccountRequestId with a dictionary, pendingAddAccountRequests, that maps a request id to the captured source store. AddNewWSAccount copies sfAccount into a local before doing anything. It marks that store InProgress and sets its URL before sending the request. After sending, it files the store under the returned id. The handler looks the id up, removes it, and applies the result to that store only. The page-action analytics event uses the captured store as well.

For results raised during the call itself, I set a flag, isSendingAddAccountRequest, around AddAccountWithoutUI. While the flag is set, a result whose id is not already pending goes into earlyAddAccountResults. After the call, if the returned id sits in that buffer, the result is applied at once; otherwise the request is filed as pending. The buffer is cleared either way, so unrelated results cannot pile up.

The pending lookup runs before the buffering check. A result for an older request that arrives during a new send is therefore applied normally, not parked and then discarded. The shared tail, detaching when nothing is pending, the failure reset and the status event, moves into a private helper, CompleteAddAccount. Both the handler and the early path call it.

For the subscription I remove the handler and then add it again before each send. Removing a delegate that is not attached does nothing, so this always leaves exactly one subscription, and the handler can never run twice per result. The handler detaches in CompleteAddAccount once the dictionary is empty. Results for ids never started here, such as other add-account flows raising the same static event, are still ignored, as today. I considered refusing a second migration while one is pending. That would change what users see, whereas tracking per request keeps every current path working.

Some edge cases need care. AccountConfigController raises the event with a requestId and isSuccess. The id might be null, and a Dictionary key cannot be null. So I map a null id to an empty string, both for the returned id and for the incoming one; two null ids still match, as they did under the old equality check. With an early result, the status event now fires before the page-action event. Before, that result was simply lost, so no earlier ordering existed to keep. SkipWSMigration and ShowAccountMigrationPage still use sfAccount, which is correct because they act on the page currently shown.

Tests should pin down several cases. First, two overlapping requests, "r1" for A and "r2" for B, both failing: each store returns to None with an empty URL, and the status event fires once per request. Second, the handler is detached after both results. Third, a fake controller that raises the result inside AddAccountWithoutUI: a failure there leaves the store at None, not InProgress. Fourth, a result with an unknown id changes nothing.

@@ -34,9 +34,13 @@
 		public static EventHandler onAddAccountWithoutUiComplete;
 
 		private string newWSUrl;
-		private string addAccountRequestId;
 		private IProvider sfAccount;
 		private bool isInAllAcountsView;
+		// Source store of every migration add-account request still waiting for its result, by request id.
+		private readonly Dictionary<string, IProvider> pendingAddAccountRequests = new Dictionary<string, IProvider>();
+		// Results raised while a request is still being sent, before its id is known, by request id.
+		private readonly Dictionary<string, bool> earlyAddAccountResults = new Dictionary<string, bool>();
+		private bool isSendingAddAccountRequest;
 
 		public AccountMigrationController(IAccountConfigController controller, IHostIndexControls hostIndex, ICtxAccountMigrationSetting ctxAccountMigrationSetting, ICtxAnalytics ctxAnalytics) {
 			this.controller = controller;
@@ -207,41 +211,77 @@
 		/// </summary>
 		public void AddNewWSAccount() {
 			Tracer.AccountMigration.Trace(string.Format("Adding the account using configURL - {0}", newWSUrl));
-			// The handler is attached before the request is sent, so a completion raised straight
-			// away is not lost. It removes itself on the completion of this request.
+			// The source store is captured now, so a later migration prompt for another store
+			// cannot redirect the result of this request.
+			IProvider sourceAccount = sfAccount;
+
+			// Marked in progress before the request is sent, so a result raised during the call is
+			// not overwritten afterwards. CompleteAddAccount puts it back to None (not started) if
+			// the add fails.
+			sourceAccount.WSMigrationStatus = WSMigrationState.InProgress;
+			sourceAccount.WSMigrationUrl = newWSUrl;
+
+			// The handler is attached exactly once, before the request is sent. It removes itself
+			// when no request is left pending.
+			onAddAccountWithoutUiComplete -= AddAccountWithoutUiComplete;
 			onAddAccountWithoutUiComplete += AddAccountWithoutUiComplete;
-			addAccountRequestId = controller.AddAccountWithoutUI(newWSUrl);
-
-			// Marked in progress before the result arrives. AddAccountWithoutUiComplete puts it
-			// back to None (not started) if the add fails.
-			sfAccount.WSMigrationStatus = WSMigrationState.InProgress;
-			sfAccount.WSMigrationUrl = newWSUrl;
+			isSendingAddAccountRequest = true;
+			string requestId = controller.AddAccountWithoutUI(newWSUrl) ?? string.Empty;
+			isSendingAddAccountRequest = false;
+
+			bool earlyResult;
+			if (earlyAddAccountResults.TryGetValue(requestId, out earlyResult)) {
+				// The result came back before the request id did.
+				earlyAddAccountResults.Clear();
+				CompleteAddAccount(sourceAccount, earlyResult);
+			} else {
+				earlyAddAccountResults.Clear();
+				pendingAddAccountRequests[requestId] = sourceAccount;
+			}
+
 			hostIndexControl.CurrentView = View.AccountConfig;
-			GAEvents.SendAccountMigrationPageAction(analytics, true, sfAccount.ConfigURL);
+			GAEvents.SendAccountMigrationPageAction(analytics, true, sourceAccount.ConfigURL);
 		}
 
 		/// <summary>
 		/// Processes the callback of Add Account.
-		/// Updates WS Migration status for the account based on add account status
+		/// Updates WS Migration status for the source store of that request based on add account status
 		/// </summary>
 		/// <param name="sender">source of event</param>
 		/// <param name="e">Has request Id and status of Add Account operation</param>
 		private void AddAccountWithoutUiComplete(object sender, EventArgs e) {
 			Tracer.AccountMigration.Trace("Status of Add account received");
 			AddAccountStatus status = (AddAccountStatus)e;
-			// A completion with another request id is ignored, and the handler stays for the
-			// matching completion, on which it removes itself.
-			if (status.requestId == addAccountRequestId) {
+			string requestId = status.requestId ?? string.Empty;
+			IProvider sourceAccount;
+			// Each pending request is completed once, on its own source store. A result raised while
+			// a request is still being sent is kept until its id is known. Other results are ignored.
+			if (pendingAddAccountRequests.TryGetValue(requestId, out sourceAccount)) {
+				pendingAddAccountRequests.Remove(requestId);
+				CompleteAddAccount(sourceAccount, status.isSuccess);
+			} else if (isSendingAddAccountRequest) {
+				earlyAddAccountResults[requestId] = status.isSuccess;
+			}
+		}
+
+		/// <summary>
+		/// Applies the result of an add account request to its source store
+		/// and detaches the callback once no request is left pending
+		/// </summary>
+		/// <param name="sourceAccount">SF Account Provider the request was made for</param>
+		/// <param name="isSuccess">Status of Add Account operation</param>
+		private void CompleteAddAccount(IProvider sourceAccount, bool isSuccess) {
+			if (pendingAddAccountRequests.Count == 0) {
 				onAddAccountWithoutUiComplete -= AddAccountWithoutUiComplete;
-				if (status.isSuccess) {
-					Tracer.AccountMigration.Trace("New WS Addition was successful");
-				} else {
-					Tracer.AccountMigration.Trace("New WS Addition was NOT successful");
-					sfAccount.WSMigrationStatus = WSMigrationState.None;
-					sfAccount.WSMigrationUrl = string.Empty;
-				}
-				GAEvents.SendAccountMigrationStatus(analytics, status.isSuccess, sfAccount.ConfigURL);
-			}
+			}
+			if (isSuccess) {
+				Tracer.AccountMigration.Trace("New WS Addition was successful");
+			} else {
+				Tracer.AccountMigration.Trace("New WS Addition was NOT successful");
+				sourceAccount.WSMigrationStatus = WSMigrationState.None;
+				sourceAccount.WSMigrationUrl = string.Empty;
+			}
+			GAEvents.SendAccountMigrationStatus(analytics, isSuccess, sourceAccount.ConfigURL);
 		}
 
 		/// <summary>
